MovePipeLine.Begin can only walk its points once, so anything that should keep circling or patrol a few times has no good way to do it. Starting the same path again from the end callback does not work, because the motion is switched off right after that callback returns. Begin should let a caller ask for a number of passes, or for endless repetition. Between passes the object should travel smoothly back to the first point during the last point's time, and the end callback should fire once, after the final pass. Callers that ask for nothing must see no difference.

Today the path is strictly one-shot. workTick adds the frame time to _consumtime, finds the segment that time falls in, and once every duration has been passed xishu keeps its starting value of 2, which triggers _callback and then clears _work. There is no notion of a second pass anywhere in that flow, and Begin takes only the target, the points, the times, the end callback and an optional tick.

The obvious workaround is to call Begin again from the end callback, and it fails. _callback runs first and _work = false comes after it, so a motion started on the same object inside the callback is turned off as soon as control returns. Swapping those two statements would make restarting possible, but each restart would still drop the time by which the frame overshot the end, and every caller would have to count passes itself. I leave that order alone and put repetition inside the component.

The option fits best as one more optional argument on Begin, after tick, with a default of 1. DanceMovieAction calls Begin with five arguments, and that call still compiles and gets a single pass. I use one integer where 0 or less means endless, rather than a count plus a separate flag, since the two could contradict each other. If Begin is also bound to Lua, which the LuaBehaviour base class suggests, the binding probably needs checking before scripts can pass the new argument.

What happens at the seam needs a decision. The last point has a duration but no next point, so now the object simply waits there for that time. Repeating that literally would mean a wait and then a jump to the start. I use that duration for the trip back to the first point whenever another pass follows, which gives a closed circuit. A caller who wants a jump can give the last point a zero time, and one who wants a wait first can list the last point twice. On the final pass nothing changes: the object stays on the last point until its time is used.

For the wrap I take whole passes off _consumtime and keep the remainder, so a slow frame does not shift the rhythm. Subtracting _totaltime in a while loop looks simpler, but with a very small total and a long frame the float subtraction can stop making progress and hang. A floor of the quotient avoids that. For a counted run it is capped at _loop - 1, so the final pass is never skipped over and its overshoot still reaches the end branch. This relies on _totaltime being the sum of the durations, which is probably what it holds for each accepted path.

Take points (0,0,0) and (10,0,0) with times 1 and 1. At 1.5 seconds the present lines leave the object at (10,0,0); with two passes it is halfway back, at (5,0,0). At 2.25 seconds the present lines pass both durations, place it at (10,0,0) and call the callback. With two passes the quotient floors to 1, _loop drops to 1, _consumtime becomes 0.25 and the object is at (2.5,0,0). The callback comes once that second pass has used more than its 2 seconds.

Two edge cases shape the rest. If every duration is zero there is nothing to divide by, so hasNextPass answers false and the motion ends as a single pass does, even when endless repetition is asked for. Also, the segment walk subtracts durations one by one while the wrap compares against the total, so rounding can let the walk run past every segment just before the wrap. The fallback position is therefore the first point when another pass follows, which avoids a one-frame flash at the last point, and the end branch is skipped in that case.

A test should pin down that omitting the argument gives the same positions and a single callback, that two passes call back only after the second, that one long frame covering both passes still ends exactly once at the last point, and that an endless run never calls back. Disabling the component remains the way to stop an endless run, so the header comment says so.

@@ -3,7 +3,9 @@
  * calls an end callback when all the time is used. Begin attaches or reuses the component. The
  * work coroutine checks the lists and sets state, after which Update advances by frame time and
  * calls the optional tick. Pausing the app makes the next frame count as zero time, and disabling
- * the component stops the motion.
+ * the component stops the motion. Begin can repeat the path: between passes the object travels
+ * back to the first point, and the end callback comes only after the last pass. An endless run
+ * never calls it and goes on until the component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,16 @@
     float _totaltime;
     float _consumtime;
     bool _ignorenext;
-    public static void Begin(GameObject target, List<Vector3> pos,List<float> time, VoidCallBack fun,VoidCallBack tick=null) {
+    // Passes still to run, counting the current one. 0 or less repeats without end.
+    int _loop = 1;
+    public static void Begin(GameObject target, List<Vector3> pos,List<float> time, VoidCallBack fun,VoidCallBack tick=null,int loop=1) {
         MovePipeLine c;
         c = target.GetComponent<MovePipeLine>();
         if(c == null) {
             c = target.AddComponent<MovePipeLine>();
         }
         c._callback = fun;
+        c._loop = loop;
         c.move(pos,time);
         c._tick = tick;
     }
@@ -65,25 +70,46 @@
             }
         }
     }
+    // A path without any duration cannot repeat, it ends like a single pass.
+    bool hasNextPass() {
+        return _loop != 1 && _totaltime > 0;
+    }
+    // Takes the finished passes off the elapsed time and keeps the remainder for the current one.
+    void wrapPass() {
+        if(!hasNextPass() || _consumtime < _totaltime) {
+            return;
+        }
+        float passed = Mathf.Floor(_consumtime/_totaltime);
+        if(_loop > 0) {
+            // The final pass is left to workTick, which ends the motion.
+            passed = Mathf.Min(passed,_loop-1);
+            _loop -= (int)passed;
+        }
+        _consumtime -= passed*_totaltime;
+    }
     void workTick(float time) {
-        // Starts at the last point, so the object rests on the final point once the elapsed time
-        // passes all segments.
-        Vector3? cur = _pos[_pos.Count-1];
+        _consumtime += time;
+        wrapPass();
+        bool again = hasNextPass();
+        // Starts at the point where this pass ends, so the object rests there once the elapsed
+        // time passes all segments: the last point, or the first one if another pass follows.
+        Vector3? cur = again?_pos[0]:_pos[_pos.Count-1];
         Vector3? rect = null;
-        _consumtime += time;
 
         float tempconsumtime = _consumtime;
 
         float xishu = 2;
         // Subtracts each duration until the remaining time falls inside one segment. With times 1
         // and 2 and 1.5 seconds elapsed, segment 0 is passed and 0.5 remains, giving a fraction of
-        // 0.25 in segment 1. That is the last point, so there is no next point and the object
-        // stays on it.
+        // 0.25 in segment 1. That is the last point, so the object heads back to the first point
+        // if another pass follows, and otherwise stays on it.
         for(int n = 0;n < _pos.Count;n++) {
             if(tempconsumtime <= _time[n]) {
                 cur = _pos[n];
 				if (n+1 < _pos.Count) {
 		                rect = _pos[n+1];
+				} else if (again) {
+		                rect = _pos[0];
 				}
                 // A zero duration is divided as 0.01 to avoid dividing by zero.
                 xishu = tempconsumtime/(_time[n] == 0?0.01f:_time[n]);
@@ -98,8 +124,9 @@
 			transform.localPosition = Vector3.Lerp(cur.Value,rect.Value,xishu);
 		}
         // The fraction exceeds 1 only when the loop runs past every segment, leaving its initial
-        // value of 2. That case ends the motion.
-        if(xishu > 1) {
+        // value of 2. That case ends the motion, unless another pass follows and only rounding
+        // led here; the next frame then starts that pass.
+        if(xishu > 1 && !again) {
             _callback();
             _work = false;
         }
